A player who has spoiled their volume levels or steering feel has no clean way back. The only reset that touches those settings wipes everything stored, career progress and player name included. We want the sound settings and the control settings to return to their defaults, each group separately or both together, while progress, name and controller calibration stay as they are. A menu should also be able to ask whether a group, or both, already sits at its defaults, so it can offer the reset only when it would matter. Existing saves and current reads and writes must behave as before.

The five adjustable settings are Music, Effects, Speech, Sensitivity and Exponential. Each has a getter that calls PlayerPrefs.GetInt with the key and a default, 100 for the three volumes and 50 for the two control values, and a setter that writes the same key. Nothing puts just these five back. ResetAllPrefs does clear them, but it does so with PlayerPrefs.DeleteAll, which takes the player name and every other stored key along. For somebody who only wants normal steering back, that is far too much to lose.

The default already has a home: it is what the getter returns when the key is missing. So the lightest reset is to delete the keys of the group concerned and let the getters do the rest. I prefer that to writing 100 or 50 explicitly. After a deletion the store looks as it does on a fresh install for those keys, and if a default is ever retuned, a player who chose the defaults follows the new number instead of being pinned to the old one.

The groups follow how the settings are used in the program. The audio script handles Music, Effects and Speech together, and the controls script handles Sensitivity and Exponential. Resetting from a sound page should not disturb the steering, so ResetAudioSettings and ResetControlSettings stand on their own, and ResetSettings simply calls both for a single restore button. A single method taking a key name would be shorter, but it would push raw key strings out to the callers, and a misspelt key would fail silently.

The key strings need attention before I add another user of them. Each is typed out twice today, once in the getter and once in the setter, and the reset would be a third copy. A typo in that copy would delete a key nobody reads, and the setting would quietly stay where it was. Putting the five keys in private constants that the getter, setter and reset all share removes that risk. The constant values have to be exactly the present strings, since existing saves are stored under them.

The defaults are in the same position, because the query about being at defaults has to compare against the very numbers the getters fall back to. I use DefaultVolume for 100 and DefaultControl for 50. One constant per setting would also work, but the three volumes share one value today and so do the two control values, and a pair of names says that plainly. If one of them has to diverge later, splitting it out is a small step.

For that query I considered PlayerPrefs.HasKey and decided against it. The audio and controls scripts hold their own copies of the values and push them through the setters, so a key can easily exist while holding the default. With HasKey, a player who opened a page and left it untouched could be told that their settings are customised. Comparing what the getters return gives the right answer whether the key is absent or present with 100 in it.

Take a store with Music at 30, Effects at 100, Speech never written, Sensitivity at 80 and PlayerName set to "Rider". Under the present lines the only reset reaching Music is ResetAllPrefs, after which GetMusic gives 100, GetSensitivity gives 50 and GetPlayerName gives "Player". With the new lines HasDefaultAudioSettings is false at first because of the 30. After ResetAudioSettings, GetMusic gives 100 and the query turns true, while GetSensitivity still gives 80 and the name is still "Rider". HasDefaultSettings stays false until the control group is reset as well.

A second case is the one that rules out key existence. If SetSensitivity(50) and SetExponential(50) have been called, both keys are stored, yet nothing differs from a fresh install in what the player feels. HasDefaultControlSettings returns true there, since both getters give 50. Change Exponential to 51 and it returns false. There is no tolerance to think about, because all five values are integers.

Controller calibration sits right beside the control settings, so I have to decide whether it belongs to them. I leave it out. It is a Vector3 handed over by the calibration script, presumably a measurement of the player's own device and not a preference, and no sensible default for it suggests itself. Clearing it along with the sensitivity could leave somebody with a drifting controller after pressing a button that promised to help. A comment in ResetControlSettings records the choice, since a later reader might take the omission for an oversight.

Writing to disk stays the caller's business. The header comment says that writes reach disk only when SaveAll calls PlayerPrefs.Save, and the new resets keep to that rule. A menu can therefore reset and then save, just as the wax script already sets its value and calls SaveAll. Saving inside the resets would make them the exception and would also flush unrelated pending changes at a moment the caller did not choose.

The copies held by the other scripts are the one trap for whoever wires this to a button. After a reset the store is right, but a script still holding Music as 30 will write 30 back the next time it pushes its fields. The caller has to re-read through the getters after resetting, as the controls script already does when it loads Sensitivity and Exponential. I do not try to solve that here, because this class has no notification mechanism and adding one would be a much wider change. Whether the audio script reloads every one of its fields at a convenient point still has to be checked when the button is built.

Existing callers should notice nothing. Getter and setter names, parameters and return types stay put, the same keys are read and written, and the fallbacks are still 100 and 50. The upload script, for instance, still gets the plain integer from GetEffects. The constants are private, so Unity does not offer them in the inspector and they add nothing to serialised scenes.

A test should pin each group's isolation: set all five settings and a player name to unusual values, reset one group, and check that only its getters return to their defaults. It should then reset both groups and confirm that the name and the calibration floats survive. The queries need three states each, with keys missing, keys stored at the default, and one value off by one for each member in turn, so that a setting forgotten in a comparison shows up. Finally, writing "Music" directly through PlayerPrefs and reading it with GetMusic guards the key strings that old saves rely on.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes settings through PlayerPrefs keys with defaults (volumes 100, sensitivity and
  * exponential 50, name "Player"). It also unlocks or resets locations, boards, characters and
- * tricks through the managers. Writes reach disk only when SaveAll calls PlayerPrefs.Save.
+ * tricks through the managers. The sound and control settings can be put back to their defaults
+ * as groups, which leaves progress, player name and calibration alone. Writes reach disk only
+ * when SaveAll calls PlayerPrefs.Save.
  */
 using UnityEngine;
 
@@ -9,6 +11,17 @@
 	public LocationManager locationManager;
 	public BoardManager boardManager;
 	public CharacterManager characterManager;
+
+	// Existing saves are stored under these names, so the strings must not change.
+	private const string MusicKey = "Music";
+	private const string EffectsKey = "Effects";
+	private const string SpeechKey = "Speech";
+	private const string SensitivityKey = "Sensitivity";
+	private const string ExponentialKey = "Exponential";
+
+	// Returned by the getters when a key is missing.
+	private const int DefaultVolume = 100;
+	private const int DefaultControl = 50;
 
 	public string GetPlayerName () {
 		return PlayerPrefs.GetString("PlayerName", "Player");
@@ -19,43 +32,43 @@
 	}
 
 	public int GetMusic () {
-		return PlayerPrefs.GetInt("Music", 100);
+		return PlayerPrefs.GetInt(MusicKey, DefaultVolume);
 	}
 
 	public void SetMusic (int music) {
-		PlayerPrefs.SetInt("Music", music);
+		PlayerPrefs.SetInt(MusicKey, music);
 	}
 
 	public int GetEffects () {
-		return PlayerPrefs.GetInt("Effects", 100);
+		return PlayerPrefs.GetInt(EffectsKey, DefaultVolume);
 	}
 
 	public void SetEffects (int effects) {
-		PlayerPrefs.SetInt("Effects", effects);
+		PlayerPrefs.SetInt(EffectsKey, effects);
 	}
 
 	public int GetSpeech () {
-		return PlayerPrefs.GetInt("Speech", 100);
+		return PlayerPrefs.GetInt(SpeechKey, DefaultVolume);
 	}
 
 	public void SetSpeech (int speech) {
-		PlayerPrefs.SetInt("Speech", speech);
+		PlayerPrefs.SetInt(SpeechKey, speech);
 	}
 
 	public int GetSensitivity () {
-		return PlayerPrefs.GetInt("Sensitivity", 50);
+		return PlayerPrefs.GetInt(SensitivityKey, DefaultControl);
 	}
 
 	public void SetSensitivity (int sensitivity) {
-		PlayerPrefs.SetInt("Sensitivity", sensitivity);
+		PlayerPrefs.SetInt(SensitivityKey, sensitivity);
 	}
 
 	public int GetExponential () {
-		return PlayerPrefs.GetInt("Exponential", 50);
+		return PlayerPrefs.GetInt(ExponentialKey, DefaultControl);
 	}
 
 	public void SetExponential (int exponential) {
-		PlayerPrefs.SetInt("Exponential", exponential);
+		PlayerPrefs.SetInt(ExponentialKey, exponential);
 	}
 
 	public void SetControllerCalibration (Vector3 calibration) {
@@ -110,6 +123,42 @@
 		Achievements.ResetTricksDone();
 	}
 
+	public void ResetAudioSettings () {
+		// The getters return their defaults for missing keys, so deleting the keys is enough.
+		PlayerPrefs.DeleteKey(MusicKey);
+		PlayerPrefs.DeleteKey(EffectsKey);
+		PlayerPrefs.DeleteKey(SpeechKey);
+	}
+
+	public void ResetControlSettings () {
+		// The controller calibration belongs to the player's device and has no default, so it is
+		// kept.
+		PlayerPrefs.DeleteKey(SensitivityKey);
+		PlayerPrefs.DeleteKey(ExponentialKey);
+	}
+
+	public void ResetSettings () {
+		ResetAudioSettings();
+		ResetControlSettings();
+	}
+
+	public bool HasDefaultAudioSettings () {
+		// Values are compared instead of looking for keys, because a key can exist and still hold
+		// the default.
+		return GetMusic() == DefaultVolume
+			&& GetEffects() == DefaultVolume
+			&& GetSpeech() == DefaultVolume;
+	}
+
+	public bool HasDefaultControlSettings () {
+		return GetSensitivity() == DefaultControl
+			&& GetExponential() == DefaultControl;
+	}
+
+	public bool HasDefaultSettings () {
+		return HasDefaultAudioSettings() && HasDefaultControlSettings();
+	}
+
 	public void ResetAllPrefs () {
 		// Removes every key, including volumes and player name, so each getter here falls back to
 		// its default.
